When the account statement test fails, it says almost nothing about why. If one of the expected figures or month labels never shows up, the wait just runs out, with no hint of which text is missing or what the page shows instead. If the page holds no list, or more than one list, for savings, credits or earned interest, the lookup fails with a bare sequence error. A list whose template does not build a ViewCell fails with a plain cast error. Failures should name the missing texts, the labels on screen, the lists found and the template's content, so a broken statement can be diagnosed from the test output alone.

The statement test waits for its figures twice: once on the main page for the month labels and totals, and once on the credit detail page for paid amount, last date and percentage. Both waits pass Esperar a predicate of the form "all expected strings are among the label texts". When that predicate never comes true, the failure can only come from Esperar itself, which is probably a generic timeout. It cannot know which of the strings was missing, nor what the page was showing. The six expected strings on the main page include two computed month labels and four formatted totals. The most useful facts for a failure here are which of those was absent and what text was there instead, such as "8,930.76" or a month label for the wrong year.

I want one waiting helper for both places, not two ad hoc messages. It waits the same way as now, with the same predicate over Textos of the root element. If the wait throws, it rethrows with a message that lists the missing strings and every label present, and keeps the original exception as the inner one so the timeout detail is not lost. After the wait it also asserts the same condition with the same message. I cannot be sure from here whether Esperar throws or simply returns when time runs out. The extra assertion means a missing text fails the test with the diagnostic either way. The check stays exactly as strict as before and is no weaker.

The message is built by a small static function. It names the root's type, such as EstadoCuenta or EstadoCuentaCreditos, lists the expected strings that are not among the labels, and then joins all label texts. Take the main page showing a deductions total of "8,930.76". Today the wait just expires. With the helper the failure reads "EstadoCuenta: missing [8,930.77] …" followed by all the labels, and the wrong value sits among them.

The lists are found by the generic argument of each ListView's ItemsSource, inside a Single call. There are two weak spots. A list with no ItemsSource throws a null reference. A non-generic source throws an index error from GetGenericArguments()[0]. A missing or duplicated list gives Single's message, which does not say which item type was sought. I am moving the lookup into a helper that takes the page and the item type. It tolerates null and non-generic sources by treating them as non-matches. It asserts exactly one match with a message naming the wanted type, the match count, and the item type of every list on the page. The result is the same array of three lists in the same order, so the rest of the test reads Listas as before.

Fila casts the template's content straight to ViewCell. If a template ever builds another cell type, the cast error does not say which list was involved. I am asserting the content is a ViewCell first, with a message naming the bound item's type and what the template actually built, and then casting as now. A null ItemTemplate also gets a message instead of a null reference. The comment above the cast gets one extra sentence about this.

Edge cases: label texts can be null, and string.Join handles them as empty, so building the message never throws. The missing strings are computed with Where rather than Except, so a string listed twice would still be reported in order. Neither wait passes repeats today. The helper that waits is an instance method, because I am not sure Esperar is static. The list and message helpers only use Buscar and Textos, which are already used from static members, so those can stay static.

The credit page wait changes to the helper with the same three strings. The comment above it about ten payments of 2,500 stays true. The detail-page count assertions and the model theory are untouched. Assert.Equal and Assert.Contains on collections already print both sides.

When every figure renders, the test behaves as now. The only difference is one extra assertion per wait that passes immediately. When a figure is wrong or a list is missing, the output names it.

@@ -34,10 +34,48 @@
         static string[] Fila(ListView Lista, object Item)
         {
             // Builds a new cell from the template instead of reading the list's own cells, binds
-            // the item, and returns the label texts in layout order.
-            var Celda = (ViewCell)Lista.ItemTemplate.CreateContent();
+            // the item, and returns the label texts in layout order. A template that builds anything
+            // other than a ViewCell fails with what it built instead.
+            var Contenido = Lista.ItemTemplate?.CreateContent();
+            Assert.True(Contenido is ViewCell,
+                $"The template of the {Item?.GetType().Name} list builds {Contenido?.GetType().Name ?? "nothing"} instead of a ViewCell");
+            var Celda = (ViewCell)Contenido;
             Celda.BindingContext = Item;
             return Textos(Celda.View);
+        }
+
+        /// <summary>Names the expected texts that are missing and every label that is present.</summary>
+        static string Diagnóstico(Element Raíz, string[] Esperados)
+        {
+            var Presentes = Textos(Raíz);
+            return $"{Raíz.GetType().Name}: missing [{string.Join(" | ", Esperados.Where(E => !Presentes.Contains(E)))}]; " +
+                   $"labels present: [{string.Join(" | ", Presentes)}]";
+        }
+
+        /// <summary>Waits until all texts are shown and, if they never are, fails naming what is missing.</summary>
+        async Task EsperarTextos(Element Raíz, params string[] Esperados)
+        {
+            try
+            {
+                await Esperar(() => Esperados.All(Textos(Raíz).Contains));
+            }
+            catch (Exception Error)
+            {
+                throw new Exception(Diagnóstico(Raíz, Esperados), Error);
+            }
+            Assert.True(Esperados.All(Textos(Raíz).Contains), Diagnóstico(Raíz, Esperados));
+        }
+
+        /// <summary>The single list whose ItemsSource holds items of that type, or a failure listing the lists found.</summary>
+        static ListView ListaDe(Element Raíz, Type Tipo)
+        {
+            var Todas = Buscar<ListView>(Raíz).ToArray();
+            var Coincidentes = Todas.Where(L => L.ItemsSource?.GetType().GetGenericArguments().FirstOrDefault() == Tipo).ToArray();
+            Assert.True(Coincidentes.Length == 1,
+                $"Expected one list of {Tipo.Name} and found {Coincidentes.Length}; lists on the page: " +
+                string.Join(", ", Todas.Select(L => L.ItemsSource == null ? "no ItemsSource"
+                    : L.ItemsSource.GetType().GetGenericArguments().FirstOrDefault()?.Name ?? L.ItemsSource.GetType().Name)));
+            return Coincidentes[0];
         }
 
         [Fact]
@@ -54,10 +92,10 @@
             var Hoy = DateTime.Today;
             var Esperados = new[] { Meses[Hoy.AddMonths(-1).Month - 1] + " " + Hoy.AddMonths(-1).Year, Meses[Hoy.Month - 1] + " " + Hoy.Year,
                                     "100,500.00", "40,000.00", "450.00", "8,930.77" };
-            await Esperar(() => Esperados.All(Textos(Página).Contains));
+            await EsperarTextos(Página, Esperados);
 
             var Listas = new[] { typeof(Ahorro), typeof(Crédito), typeof(InterésGanado) }
-                .Select(T => Buscar<ListView>(Página).Single(L => L.ItemsSource.GetType().GetGenericArguments()[0] == T)).ToArray();
+                .Select(T => ListaDe(Página, T)).ToArray();
             var Ahorros = Listas[0].ItemsSource.Cast<Ahorro>().ToArray();
             var Créditos = Listas[1].ItemsSource.Cast<Crédito>().ToArray();
             var Intereses = Listas[2].ItemsSource.Cast<InterésGanado>().ToArray();
@@ -83,7 +121,7 @@
             Listas[1].SelectedItem = Créditos[0];
             var PáginaCrédito = await Esperar(() => Plataforma.PáginaActual as EstadoCuentaCreditos);
             // Pagado: 10 descuentos de 2,500 sobre 60,000 otorgados, el último el 30-11-2026.
-            await Esperar(() => new[] { "25,000.00", "30-11-2026", "41.67 %" }.All(Textos(PáginaCrédito).Contains));
+            await EsperarTextos(PáginaCrédito, "25,000.00", "30-11-2026", "41.67 %");
             Assert.Equal(11, ((EstadoCuentaCreditosViewModel)PáginaCrédito.BindingContext).Model.Count);
         }
 
